WindowSubclasser keeps one static list of hooks for every window in the process, and only the first window's original procedure is ever recorded. When a second window is subclassed, its hooks are chained onto the first window's. Unhooking then compares procedures that belong to different windows, so a hook can stay installed on its window even after it has been unhooked. Each window should have its own chain. Hooks that could not leave earlier should leave once that becomes possible. A destroyed window's handle should not carry stale chain state over to a later window that gets the same handle.

Today the constructor creates a sentinel only when `s_subclassers` is null. It stores the procedure of whatever window is being subclassed first. Every later instance, for any window, links after the current `s_subclassers` and becomes the new `s_subclassers`. The list is therefore one process-wide chain, even though each node's `m_hWndToSubclass` and `m_prevWindowProc` describe a single window.

That matters in `unhook`. A node that is not the newest asks whether `m_nextSubclasser.m_prevWindowProc == m_windowProc`. Take window A subclassed by a1, then window B subclassed by b1. A's sentinel holds A's procedure PA. a1 records PA as its previous procedure and installs its thunk T1. b1 records B's procedure PB, links after a1 and installs T2 on B. When a1 unhooks, its next node is b1, and PB never equals T1, so nothing happens. A stays subclassed by a dead a1 that only forwards. a1 also stays in the list for as long as the process lives. With one chain per window, a1 is the newest node on A. Its thunk T1 matches A's current procedure, so PA is restored and a1 leaves.

I want a map from window handle to the newest node of that window's chain. This replaces the single static tail. I choose a `Dictionary<int, WindowSubclasser>`, which needs `System.Collections.Generic`. The head of each chain stays a sentinel built by the private constructor. The sentinel now also records its window handle, and its procedure is read from that window. When the last real node of a window leaves, the sentinel would become the tail. In that case the window's entry is removed entirely, so a later subclasser reads the window's procedure afresh rather than trusting an old value.

Because an entry can now disappear, the constructor's two separate lock blocks are no longer safe. Today the sentinel is never dropped, so splitting the lookup from the linking costs nothing. With per-window entries, another thread could remove the window's chain between the two blocks. I fold the setup into one lock: find or create the chain, create the delegate, read the current procedure, link after the tail, install the thunk and record the new tail. The delegate and GCHandle lines stay as they are.

I considered keeping the single list and filtering by `m_hWndToSubclass` when looking at neighbours. That would mean walking the list to find the nearest same-window node on each unhook. It would also still leave one sentinel holding one window's procedure, so the map is the simpler, honest structure.

The unhook logic itself moves into a helper that tries to take one node out and reports whether it did. It keeps today's two conditions. The newest node restores `m_prevWindowProc` only if the window still shows its `m_windowProc`. An older node leaves only if the next node's `m_prevWindowProc` equals its own `m_windowProc`. `unhook` keeps the `m_dead` flag handling exactly. Under the type lock it now calls that helper only while the node still has a `m_prevSubclasser`.

That guard gives me a reliable "in a chain" test. `removeFromChain` clears both links after splicing the node out. The sentinel never has a previous node, so a sentinel can never be unhooked. This matters more now. Today the sentinel's finalizer runs `unhook` against handle 0, where the procedure lookup cannot match. Once the sentinel carries a real handle, the guard is what stops it from ever restoring a procedure or calling `removeFromChain` with no predecessor.

A dead node that could not leave stays behind today forever. Take a1 on A, after which some foreign code installs X above it, so a1's unhook finds X on the window and gives up. Later X restores T1, and a new a2 hooks in, recording T1 as its previous procedure. When a2 unhooks, it restores T1 and leaves, and today's code stops there: a1 is dead, T1 is on the window, and a1 still never leaves. I add a walk back from the removed node's predecessor. While the node is dead and not the sentinel, the walk tries to remove it and stops at the first one that still cannot leave. In this example a1 now sees T1 on the window, restores PA, and A's entry is dropped. Live nodes are never touched by the walk. It reads `m_dead` without `lock(this)`, just as `wndProc` already does.

Per-window keys bring a new hazard: handle reuse. A window can be destroyed without ever receiving WM_CLOSE, for example through a direct destroy. Its chain would then stay in the map under a handle that the system may hand to a new window. A new subclasser would link onto a chain full of procedures from a window that no longer exists. So `wndProc` also watches for WM_NCDESTROY, the last message a window gets. When it arrives, the whole chain for that handle is released: the entry is removed and every node's links are cleared. The window procedure is deliberately not written back, because the window will dispatch nothing more.

I put the release after the `!m_dead` block, just before the forwarding call. A dead node still stuck in the chain then also triggers it. Lower nodes still receive WM_NCDESTROY through `CallWindowProc`, since they forward through their own `m_prevWindowProc`, which the release does not clear. They are not marked dead either. `handleMessage` in derived classes keeps seeing WM_NCDESTROY exactly as it does today. If a lower node later unhooks, or is finalized, the cleared `m_prevSubclasser` makes that a no-op.

While here, I name the two message numbers as private constants, WM_CLOSE as 16 and WM_NCDESTROY as 130. The existing "16 is WM_CLOSE" comment becomes true by construction. The WM_CLOSE behaviour is unchanged: after `handleMessage`, the node unhooks itself.

Some comments become false and need mending. The class summary talks about all instances in one static list. The constructor comment speaks of one static instance for the window class. `removeFromChain` claims `m_prevSubclasser` is always set. The private constructor's summary says the sentinel wraps no window. Each is reworded to describe per-window chains.

Edge cases I have checked. Two subclassers on the same window still behave as before. Unhooking the older one first passes its `m_prevWindowProc` to the newer one; unhooking the newer first restores the older's thunk. Neither case involves the pruning walk, which stops at the sentinel or at the live older node.

A window whose chain was released and whose handle is then reused gets a fresh sentinel holding its real procedure. `unhook` being called twice, or from the finalizer after WM_CLOSE, still does nothing the second time because of `m_dead`. `releaseWindow` takes only the type lock, `unhook` takes it only after releasing `lock(this)`, and the two never nest.

A test should subclass two windows and unhook the first. It should check that each window gets back its own original procedure and that the chain entry is gone. A second test should send WM_NCDESTROY through a window with two subclassers and check that both still see the message in `handleMessage` and that the handle's chain is forgotten. A third should pin the pruning case, where a dead node leaves once the foreign procedure above it is gone and a later node leaves.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace com.rational.rose.dm.core.user.foundation
 {
 	
 	/// <summary>
-	/// Hooks a window procedure through GWL_WNDPROC and keeps all instances in a static doubly
-	/// linked list, so that unhooking in any order can still repair the chain.
+	/// Hooks a window procedure through GWL_WNDPROC and keeps the instances of each window in
+	/// that window's own doubly linked list, so that unhooking in any order can still repair
+	/// the chain without touching the chains of other windows.
 	/// </summary>
 	internal class WindowSubclasser
 	{
@@ -19,8 +21,13 @@
 		
 		private delegate int WndProcCallback(int hWnd, int message, int wParam, int lParam);
 		
-		// Static variable to store a linked list of subclassers.
-		private static WindowSubclasser s_subclassers;
+		// Messages that end a subclasser's part in its window's chain.
+		private const int WM_CLOSE = 16;
+		private const int WM_NCDESTROY = 130;
+		
+		// Static map from a window handle to the newest subclasser in that window's
+		// chain.  Each chain starts at a sentinel holding the window's original procedure.
+		private static Dictionary<int, WindowSubclasser> s_chainTails = new Dictionary<int, WindowSubclasser>();
 		
 		public WindowSubclasser(int hWndToSubclass)
 		{
@@ -40,32 +47,31 @@
 			//
 			// This is some goofiness required to get this to run
 			// on NT and Digital Unix.  We have a static instance
-			// representing the original subclass procedure for the
-			// window class.
-			//
-			
-			//
-			// Serialize access to s_subclassers.
+			// per window representing that window's original
+			// subclass procedure.
+			//
+			
+			//
+			// Serialize access to s_chainTails and m_nextSubclasser.  Finding or
+			// creating the window's chain and joining it happen under one lock, so
+			// the chain cannot be dropped in between.
 			//
 			lock(typeof(WindowSubclasser))
 			{
-				// The first instance creates a sentinel node that records the window's original
-				// procedure; it is the list head that later nodes link back to.
-				if (s_subclassers == null)
+				// The first instance for a window creates a sentinel node that records that
+				// window's original procedure; it is the head that later nodes link back to.
+				WindowSubclasser tail;
+				if (!s_chainTails.TryGetValue(hWndToSubclass, out tail))
 				{
-					s_subclassers = new WindowSubclasser();
+					tail = new WindowSubclasser();
 					int windowProc = Win32Api.User32.GetWindowLong(hWndToSubclass, Win32Api.GWL_WNDPROC);
 					
-					s_subclassers.m_windowProc = windowProc;
-					s_subclassers.m_prevWindowProc = windowProc;
+					tail.m_hWndToSubclass = hWndToSubclass;
+					tail.m_windowProc = windowProc;
+					tail.m_prevWindowProc = windowProc;
+					s_chainTails[hWndToSubclass] = tail;
 				}
-			}
-			
-			//
-			// Serialize access to s_subclassers and m_nextSubclasser.
-			//
-			lock(typeof(WindowSubclasser))
-			{
+				
                 // The callback delegate is held by a handle so it stays alive while its function
                 // pointer is installed as the window procedure; the handle is never freed here.
                 WndProcCallback callbackDelegate = new WndProcCallback(new WndProc(this).callback);
@@ -86,22 +92,23 @@
 				//
 				// Add this subclasser to the list.
 				//
-				m_prevSubclasser = s_subclassers;
+				m_prevSubclasser = tail;
 				// The current tail is linked before the new procedure is installed, so the list
 				// and the window stay consistent under the lock.
-				s_subclassers.m_nextSubclasser = this;
+				tail.m_nextSubclasser = this;
 				
 				//
 				// Hook us in.
 				//
 				Win32Api.User32.SetWindowLong(hWndToSubclass, Win32Api.GWL_WNDPROC, addr);
-				s_subclassers = this;
+				s_chainTails[hWndToSubclass] = this;
 			}
 		}
 		
 		/// <summary>
 		/// Idempotent: the m_dead flag lets only the first call, whether from WM_CLOSE or the
-		/// finalizer, touch the chain.
+		/// finalizer, touch the chain. A node that cannot leave yet stays in its window's chain
+		/// and is taken out later, once a neighbour leaving makes that possible.
 		/// </summary>
 		public virtual void  unhook()
 		{
@@ -124,33 +131,18 @@
 				//
 				lock(typeof(WindowSubclasser))
 				{
-					// As the newest hook, the previous procedure is restored only if nothing else
-					// has replaced this one on the window since.
-					if (m_nextSubclasser == null)
+					// A node already taken out of its chain, or a sentinel head, has nothing to undo.
+					if (m_prevSubclasser != null)
 					{
+						WindowSubclasser prev = m_prevSubclasser;
+						
 						//
-						// Unhook ourselves from the window if we're
-						// the last subclasser since nobody would
-						// be referring to us anymore.
+						// Once we are out, an earlier node that was unhooked but
+						// could not leave at the time may now be able to.
 						//
-						if (m_windowProc == Win32Api.User32.GetWindowLong(m_hWndToSubclass, Win32Api.GWL_WNDPROC))
-						{
-							Win32Api.User32.SetWindowLong(m_hWndToSubclass, Win32Api.GWL_WNDPROC, m_prevWindowProc);
-							
-							//
-							// Remove ourselves from the chain.
-							//
-							removeFromChain();
-						}
+						if (tryRemove())
+							pruneDeadNodes(prev);
 					}
-						//
-						// Remove ourselves from the chain so callbacks
-						// will be chained together correctly.
-						//
-					else if (m_nextSubclasser.m_prevWindowProc == m_windowProc)
-						//
-						// check if there's another subclasser that's in the chain after us.
-						removeFromChain();
 				}
 			}
 		}
@@ -198,12 +190,21 @@
                 // We subclassed the window, it's up to us to unhook the chain when
                 // we're done (16 is WM_CLOSE)...
                 //
-                if (16 == message)
+                if (WM_CLOSE == message)
                 {
                     unhook();
                 }
             }
             
+            //
+            // The window is being destroyed and its handle may be reused, so no
+            // chain may stay recorded under it, whatever hooks sit in between.
+            //
+            if (WM_NCDESTROY == message)
+            {
+                releaseWindow(m_hWndToSubclass);
+            }
+            
             return Win32Api.User32.CallWindowProc(m_prevWindowProc, hWnd, message, wParam, lParam);
         }
 		
@@ -220,15 +221,91 @@
 		}
 		
 		/// <summary>
-		/// Used only for the sentinel head node, which wraps no window of its own.
+		/// Used only for the sentinel head node of a window's chain. It has no previous node,
+		/// so unhook and the finalizer leave it alone.
 		/// </summary>
 		private WindowSubclasser()
 		{
 		}
 		
 		/// <summary>
-		/// Caller must hold the type lock. m_prevSubclasser is always set by the constructor, and
-		/// the sentinel head is never removed this way.
+		/// Takes this node out of its window's chain if nothing else depends on its procedure.
+		/// Caller must hold the type lock. Returns whether the node was removed.
+		/// </summary>
+		private bool tryRemove()
+		{
+			// As the newest hook, the previous procedure is restored only if nothing else
+			// has replaced this one on the window since.
+			if (m_nextSubclasser == null)
+			{
+				//
+				// Unhook ourselves from the window if we're
+				// the last subclasser since nobody would
+				// be referring to us anymore.
+				//
+				if (m_windowProc != Win32Api.User32.GetWindowLong(m_hWndToSubclass, Win32Api.GWL_WNDPROC))
+					return false;
+				
+				Win32Api.User32.SetWindowLong(m_hWndToSubclass, Win32Api.GWL_WNDPROC, m_prevWindowProc);
+			}
+				//
+				// check if there's another subclasser that's in the chain after us.
+				//
+			else if (m_nextSubclasser.m_prevWindowProc != m_windowProc)
+				return false;
+			
+			//
+			// Remove ourselves from the chain so callbacks
+			// will be chained together correctly.
+			//
+			removeFromChain();
+			return true;
+		}
+		
+		/// <summary>
+		/// Walks back from the given node, taking out unhooked nodes that can now leave.
+		/// Stops at the first live node, at the sentinel head, or at a node that still cannot
+		/// leave. Caller must hold the type lock.
+		/// </summary>
+		private static void  pruneDeadNodes(WindowSubclasser node)
+		{
+			while (node != null && node.m_dead && node.m_prevSubclasser != null)
+			{
+				WindowSubclasser prev = node.m_prevSubclasser;
+				if (!node.tryRemove())
+					break;
+				node = prev;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the whole chain recorded for a window that is being destroyed, so a later
+		/// window that gets the same handle starts a fresh chain. The window procedure is left
+		/// alone because the window dispatches no further messages.
+		/// </summary>
+		private static void  releaseWindow(int hWnd)
+		{
+			lock(typeof(WindowSubclasser))
+			{
+				WindowSubclasser node;
+				if (!s_chainTails.TryGetValue(hWnd, out node))
+					return;
+				
+				s_chainTails.Remove(hWnd);
+				while (node != null)
+				{
+					WindowSubclasser prev = node.m_prevSubclasser;
+					node.m_prevSubclasser = null;
+					node.m_nextSubclasser = null;
+					node = prev;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Caller must hold the type lock, and the node must still be in a chain; the sentinel
+		/// head is never removed this way. Afterwards the node's links are cleared, so it counts
+		/// as out of any chain.
 		/// </summary>
 		private void  removeFromChain()
 		{
@@ -238,7 +315,14 @@
 			// not being null.
 			//
 			if (m_nextSubclasser == null)
-				s_subclassers = m_prevSubclasser;
+			{
+				// With only the sentinel left, forget the window so a later subclasser
+				// records its procedure afresh.
+				if (m_prevSubclasser.m_prevSubclasser == null)
+					s_chainTails.Remove(m_hWndToSubclass);
+				else
+					s_chainTails[m_hWndToSubclass] = m_prevSubclasser;
+			}
 			else
 			{
 				m_nextSubclasser.m_prevWindowProc = m_prevWindowProc;
@@ -246,6 +330,8 @@
 			}
 			
 			m_prevSubclasser.m_nextSubclasser = m_nextSubclasser;
+			m_prevSubclasser = null;
+			m_nextSubclasser = null;
 		}
 	}
 }
